Several checks in the contract tests fail with errors that say nothing about what went wrong. When the lookup grid shows a row with too few '|' fields, the search helper dies with a bare index-out-of-range error. When a create is refused, or the delete button returns nothing, the tests index into an empty or short output list and crash the same way. Checking that a contract is gone only reports "expected True". These failures should name what was expected, show what the portal actually returned, and keep every check at least as strict as it is today.

The tests drive the portal through `PortalClient` and read back plain string lists or the shown window text. Several places index straight into those results. The `Search` helper splits every four-space-indented line on '|' and takes element 2. Its own comment says a row with fewer than three fields throws, and that throw is an `IndexOutOfRangeException` from inside a LINQ lambda. It carries neither the row nor the window text, so whoever sees it has to rerun the test to find out what the grid looked like.

The same pattern appears in `CreateContractSavesAndStartsTheViewer`. It reads `output[0]` and `output[1]` directly. The duplicate-ID test shows that a refused create returns a single validation line. If NEW-A were refused, `output[1]` would throw index-out-of-range, and the validation text explaining why would be lost. Worse, the `Load` check runs before the output is examined. A refused create leaves `ContractKey` at 0, so the first failure would be `Assert.True(saved.ContractKey > 1)` with only "Expected True, Actual False". I want the output count checked right after the click, with the whole output joined into the failure message. That way a refusal shows its validation text first. I also want the key assertion to report the key it actually loaded.

In the delete test, `Assert.True(Load("DROP-FREE").ContractKey == 0)` hides the actual key. `Assert.Equal(0, ...)` tests exactly the same condition and reports the key that was left behind. The second click on button2 is indexed with `[0]`. If the portal returns nothing, for example because the selection did not take, that is an index error rather than a test failure. I want to keep the list, assert it is non-empty with a message that names DROP-USED, and then run the same `StartsWith` check on its first line.

For `Search` I considered keeping the LINQ chain and wrapping the whole return in a try/catch on `IndexOutOfRangeException`. That would catch the error, but I could no longer tell which row caused it. A plain loop over the indented lines is clearer. For each row it splits on '|', checks the length, and adds `fields[2].Trim()`. On a short row it throws `InvalidOperationException` with the field count, the row in quotes and the full shown text. I read `client.Show()` once into a local and use it both for splitting and for the message. The call count stays at one, as before, and the message shows exactly the text that was parsed. The comment in the helper currently promises a throw on short rows, so I reword it to say the failure carries the row and the window.

Take two example rows. With the indented row "    1|x|FIND-NOW|...", both the old and the new code yield "FIND-NOW", since the split gives at least three fields and index 2 trimmed is the ID. With "    No contracts found" the split gives one field. Today that is an index-out-of-range with no text. With the new lines it is an `InvalidOperationException` saying the row has 1 '|' field(s) and expected at least 3, followed by the quoted row and the window. Order and content of the returned IDs are unchanged for well-formed rows, so the `Assert.Equal` sequences in the find test still compare the same arrays.

For NEW-A, a successful create returns at least the close and open lines. The count check passes and the two ordered `Assert.Equal` lines run unchanged. A create that comes back with just "validation ebContractID: ..." now fails with that line quoted inside the brackets of the message, and no longer crashes on `output[1]`.

Nothing outside this file changes. `NewClient`, `CreateContract` and `Load` keep their signatures and behaviour, so the viewer, picker and rate tests that call them get what they get today. I deliberately leave `CreateContract` returning the raw output without asserting success. The duplicate test relies on it returning the validation line, and other callers probably ignore the result on purpose. `xunit`'s `Assert.True(bool, string)` and `Assert.Equal<int>` are already available through the existing `using Xunit`. `InvalidOperationException` and `List<string>` come from namespaces the file already imports.

No check becomes looser. The count assertion only fires in cases that failed before. `Assert.Equal(0, ...)` is equivalent to the old boolean. The non-empty check on the button2 result guards an index that would have thrown anyway. Every existing expectation keeps its text and order. What these tests should now pin down is the message shape: a failing search, create or delete reports the portal's actual output, not an index error.

@@ -43,8 +43,20 @@
             client.Set("cbEffOnly", effectiveOnly.ToString());
             client.Click("button1");
             // Grid rows are the shown lines indented by four spaces, and the contract ID is their
-            // third '|' field. A row with fewer than three fields throws here.
-            return client.Show().Split('\n').Where(l => l.StartsWith("    ")).Select(l => l.Split('|')[2].Trim()).ToArray();
+            // third '|' field. A row with fewer than three fields fails with the row and the whole
+            // shown window in the message.
+            string shown = client.Show();
+            List<string> ids = new List<string>();
+            foreach (string line in shown.Split('\n').Where(l => l.StartsWith("    ")))
+            {
+                string[] fields = line.Split('|');
+                if (fields.Length < 3)
+                {
+                    throw new InvalidOperationException("Grid row has " + fields.Length + " '|' field(s), expected at least 3 with the contract ID third. Row: \"" + line + "\". Shown window:\n" + shown);
+                }
+                ids.Add(fields[2].Trim());
+            }
+            return ids.ToArray();
         }
 
         [Fact]
@@ -52,9 +64,11 @@
         {
             PortalClient client = NewClient();
             List<string> output = CreateContract(client, "NEW-A", "2026-01-01", "");
+            // A refused create returns a single validation line, so check the count before indexing.
+            Assert.True(output.Count >= 2, "Creating NEW-A should close the create window and open the viewer, but button1 gave: [" + string.Join(", ", output) + "]");
 
             ServiceContract saved = Load("NEW-A");
-            Assert.True(saved.ContractKey > 1);
+            Assert.True(saved.ContractKey > 1, "NEW-A loaded with ContractKey " + saved.ContractKey + ", expected a stored key above 1.");
             Assert.Equal("Contract NEW-A", saved.ContractDescription);
             Assert.Equal(new DateTime(2026, 1, 1), saved.EffectiveDate);
             // On success the create window closes before the viewer opens, in that order.
@@ -115,12 +129,14 @@
             Assert.Equal(new[] { "message: Delete the selected contract with its line items and rates? [Yes/No]" }, client.Click("button2"));
             client.Answer("Yes");
             // A key of 0 after loading means no contract with that ID is left.
-            Assert.True(Load("DROP-FREE").ContractKey == 0);
+            Assert.Equal(0, Load("DROP-FREE").ContractKey);
             Assert.Single(Search(client, "DROP-%", false));
 
             client.Select("gContracts", used.ToString());
             // A used contract is not deleted. Answering Yes expires it as of today instead.
-            Assert.StartsWith("message: Costs have been charged", client.Click("button2")[0]);
+            List<string> refusal = client.Click("button2");
+            Assert.True(refusal.Count > 0, "Deleting the used contract DROP-USED should ask to expire it instead, but button2 gave no output.");
+            Assert.StartsWith("message: Costs have been charged", refusal[0]);
             client.Answer("Yes");
             Assert.Equal(DateTime.Today, Load("DROP-USED").ExpireDate);
             Assert.Contains(DateTime.Today.ToString("yyyy-MM-dd"), client.Show());
